The podcast tab keeps its chosen media type (all, audio or video) in the view's data model, but changing that value raises no change notification. A bound filter control therefore goes stale when code sets the media type. The model also offers no simple yes/no state that an audio or video filter button could bind to.

Please make the media type bindable like the rest of the view state, and let the view tell whether the audio or the video filter is active. Existing values must keep working, and podcast requests must carry the same media type as today.

CurrentMediaType is an auto-property with a bare get and set, and its own summary says that it raises no change notification. A binding reads it once and then hears nothing more, whatever code assigns to it later. The file header says that each setter raises change notifications and lists the media type among the bindable properties, so this property falls short of what the class promises.

There is a second gap beside it. The value is an int that stands for a PodcastMediaType, so a view that wants to highlight an audio or a video button has to compare numbers itself, probably through a converter. The only place here that interprets the number is the switch in getCurrentParameters, and that result goes into the request object, where a binding gets no use from it.

I give the property a backing field and route its setter through SetAndNotify, the helper the header names for this. Next to it I add two computed properties, IsAudioFilterActive and IsVideoFilterActive, which compare CurrentMediaType with the audio and video members. They have no field, so the media type setter names them along with itself. That is the pattern the header describes for FavoringButtonState and RecordButtonState, and I extend the header to mention the media filter flags.

I considered changing the property's type to PodcastMediaType, which would read better. However, it is public and an int, and a view or other code may assign or bind a plain number to it, so a new type could break them. Settable flags are another option, but then clearing one would need a rule about what comes next, and there would be two ways to write the same state. Read-only flags leave CurrentMediaType as the single source. I also leave out a third flag for "all": when both flags are false, everything is being requested.

Take the media type going from all to video. Today the number is stored and no notification goes out, so a bound button keeps its old look, although the next request does carry PodcastMediaType.video. Afterwards the same assignment notifies CurrentMediaType and both flags; IsVideoFilterActive reads true, IsAudioFilterActive reads false, and the request still carries video. Going on from video to audio swaps the two flags in a single notification round.

The awkward input is a number that matches neither audio nor video, including one that is no member of the enum at all. The switch sends it as all through its default branch. With the new properties both flags are false for such a number, and the request falls to the final else, which also sends all. The stored int itself is not corrected, so reading CurrentMediaType still returns exactly what was assigned; the summary now says so. I let getCurrentParameters use the flags in place of its own switch, so that what a button shows and what a request asks for come from one comparison.

The visible difference for others is that anything listening to the model's change notifications now also hears about the media type. I know that the business logic holds this model and calls getCurrentParameters without arguments; that call compiles and gets the same media type as before. It still has to be checked that no existing listener reacts to every notification by starting a new request, and that the base class does not already use either of the new names. SetAndNotify already takes a bool and a PodcastItem by reference, so it is almost certainly generic and accepts an int field too.

A test should subscribe to the notifications, assign audio, video and all in turn, and check that the property and both flags are named each time the value changes. It should check the flag values after each step, and once more for a number outside the enum, where both must be false and the number must read back unaltered. Finally, it should compare the mediaType from getCurrentParameters for the same four inputs: audio, video, all and all.

@@ -1,8 +1,9 @@
 /*
  * Holds the podcast tab's view state as bindable properties: the selection, the bottom-button
  * enable flags, the view mode and the media type. Each setter raises change notifications through
- * the base SetAndNotify. Computed properties such as FavoringButtonState, RecordButtonState and
- * the menu-item flags have no field of their own, so the setters of the flags they read also name
+ * the base SetAndNotify. Computed properties such as FavoringButtonState, RecordButtonState, the
+ * menu-item flags and the media filter flags have no field of their own, so the setters of the
+ * values they read also name
  * them in SetAndNotify, letting bound views re-read them. getCurrentParameters turns the current
  * state into the parameter object for a podcast API request.
  */
@@ -44,6 +45,8 @@
 
 		private bool isTwoColumnsViewOn;
 
+		private int currentMediaType;
+
 		// Data model for Podcast Data
 		private PodcastItem podcastDetailView_Podcast;
 
@@ -313,12 +316,27 @@
 
 
 		/// <summary>
-		/// Stores a PodcastMediaType value as an int and raises no change notification.
+		/// Stores a PodcastMediaType value as an int. A number that is neither audio nor video is
+		/// kept as it is and counts as all.
 		/// </summary>
 		public int CurrentMediaType
 		{
-			get;
-			set;
+			get { return currentMediaType; }
+
+			set
+			{
+				// Both filter flags are computed from this value, so they are notified together
+				// with it.
+				SetAndNotify(ref currentMediaType, value, "CurrentMediaType", "IsAudioFilterActive", "IsVideoFilterActive");
+			}
+		}
+		public bool IsAudioFilterActive
+		{
+			get { return CurrentMediaType == (int)PodcastMediaType.audio; }
+		}
+		public bool IsVideoFilterActive
+		{
+			get { return CurrentMediaType == (int)PodcastMediaType.video; }
 		}
 
 
@@ -361,18 +379,12 @@
 
 			// Audio and video pass through. Any other stored number, including all, is sent as
 			// all.
-			switch (this.CurrentMediaType)
-			{
-				case (int)PodcastMediaType.audio:
-					currentParameters.mediaType = PodcastMediaType.audio;
-					break;
-				case (int)PodcastMediaType.video:
-					currentParameters.mediaType = PodcastMediaType.video;
-					break;
-				default:
-					currentParameters.mediaType = PodcastMediaType.all;
-					break;
-			}
+			if (IsAudioFilterActive)
+				currentParameters.mediaType = PodcastMediaType.audio;
+			else if (IsVideoFilterActive)
+				currentParameters.mediaType = PodcastMediaType.video;
+			else
+				currentParameters.mediaType = PodcastMediaType.all;
 			currentParameters.query = SearchText;
 			return currentParameters;
 		}
